The countdown on an offer tab looks the same whether the offer has days left or a few minutes. Only the text changes, and its colour depends solely on whether the tab is selected, so players get no visual cue that an offer is about to end. Let designers configure, per tab prefab, how close to the end the countdown changes colour, and which colour it takes. The highlight must survive selecting and deselecting the tab and must stop once the offer has expired. Tabs that nobody has configured should look exactly as they do today.

The countdown in this tab computes the time left as expiredTime minus GameTime.ServerTime and writes the formatted value into the label while it is positive. Nothing in that step touches the label's colour. The only place here that picks the label's colour is the Apply method of the selected or deselected state, which assigns its own serialized colour to the label. The colour therefore says which tab is active and nothing about how urgent the offer is.

Two things now want a say in one property, and that is the real difficulty. If the countdown simply painted the label when time runs short, the next Select or Deselect would overwrite it with the state's colour, and the warning would vanish until something painted it again. The tab needs to remember both facts, the colour of the last applied state and whether the offer is ending soon, and settle the label's colour from them in one method. Apply then records its colour and asks for a refresh instead of writing to the label directly.

I considered giving each visual state a second colour for the urgent case, since the states already carry a label colour. That would double the setup for designers and still leave the countdown needing to know which state is current. One threshold and one colour on the tab itself are enough, and they sit next to the label they affect. The threshold is in seconds because the countdown already works in server seconds, so no conversion is needed.

The condition is that the time left is above zero and at most the threshold. With a threshold of 3600 and an expiredTime of 10000, server time 6399 leaves 3601 seconds and the label keeps its state colour; at 6400 there are 3600 left and the highlight begins. Under the present lines both moments give the same colour. At server time 10000 nothing is left, the condition is false, and the expired text returns to the state colour. I want that, because a warning to hurry makes no sense once the chance is gone.

The threshold defaults to zero, and no positive number is at most zero, so existing prefabs never enter the highlight. A negative value behaves the same way. For those tabs the flag stays false, the countdown never touches the colour, and Apply ends up assigning exactly the colour it assigns today. The highlight colour starts as red only so that a designer who sets just the threshold gets something noticeable.

Order of calls matters too. The offer dialog calls Init on a new tab and Deselect right after, and Init hands the tab to the offer, which can set the expiry time. The countdown can therefore take its first step before any state has been applied. A plain colour field would hold transparent black at that moment, and restoring from it could make the label invisible. I keep the remembered colour nullable and leave the label alone while it is null. If the offer is already ending soon at that point, the label turns to the highlight colour at once, and the Deselect that follows keeps it.

The countdown updates once per second, so I only refresh when the ending-soon flag actually changes. When a tab gets a new, later expiry time, the next countdown step recomputes the condition and drops the highlight by itself, so the code that sets the time needs no handling of its own. The same goes for a tab that is reactivated: the comments say OnEnable restarts the kept coroutine, and each step works from the current server time. The header comment says Select and Deselect only apply a visual state, which will no longer be the whole story, so I adjust it.

A test should pin the boundary at the threshold and one second above it, the return to the state colour at zero, and a threshold of zero leaving the colour untouched with one second left. It should also switch between Select and Deselect during the highlight and check that the label keeps the highlight colour, then let the offer expire and check that the label takes the colour of whichever state was applied last.

@@ -4,7 +4,8 @@
  * throbber until the icon has loaded. SetExpiredTime runs a countdown coroutine that updates once
  * per second, and the tab keeps it so OnEnable can restart it after the object is reactivated.
  * Offers that need a clan emblem subscribe the tab to clan events in Init and unsubscribe it in
- * OnDestroy. Select and Deselect only apply one of two serialized visual states.
+ * OnDestroy. Select and Deselect apply one of two serialized visual states. If the tab is set up
+ * for it, the countdown overrides the state's label colour while the offer is about to end.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,21 @@
 
 		[SerializeField]
 		private Text _timeLeftLabel;
+		/// <summary>
+		/// While this many seconds or fewer remain, the countdown uses _endingSoonColor instead of
+		/// the colour of the selected or deselected state. Zero turns the highlight off.
+		/// </summary>
+		[SerializeField]
+		private int _endingSoonSeconds;
+		[SerializeField]
+		private Color _endingSoonColor = Color.red;
+
+		/// <summary>
+		/// Label colour of the last applied state, kept so the label can return to it. Null until
+		/// Select or Deselect is called.
+		/// </summary>
+		private Color? _stateLabelColor;
+		private bool _isEndingSoon;
 
 		[SerializeField]
 		private SelectedState _selectedState;
@@ -175,6 +191,7 @@
 				// 940 gives 60 seconds left. At zero or below, the expired text is shown and the
 				// loop ends.
 				int timeLeft = expiredTime - GameTime.ServerTime;
+				SetEndingSoon(timeLeft > 0 && timeLeft <= _endingSoonSeconds);
 				if (timeLeft > 0)
 				{
 					_timeLeftLabel.text = DateUtils.FormatSeconds(timeLeft, 2);
@@ -185,6 +202,29 @@
 					yield break;
 				}
 				yield return new WaitForSeconds(1f);
+			}
+		}
+
+		private void SetEndingSoon(bool isEndingSoon)
+		{
+			if (_isEndingSoon == isEndingSoon)
+			{
+				return;
+			}
+			_isEndingSoon = isEndingSoon;
+			RefreshTimeLeftColor();
+		}
+
+		private void RefreshTimeLeftColor()
+		{
+			// The highlight wins over the state colour, so selecting a tab does not hide it.
+			if (_isEndingSoon)
+			{
+				_timeLeftLabel.color = _endingSoonColor;
+			}
+			else if (_stateLabelColor.HasValue)
+			{
+				_timeLeftLabel.color = _stateLabelColor.Value;
 			}
 		}
 
@@ -225,7 +265,8 @@
 			{
 				tab._glow.gameObject.SetActive(_glowNeeded);
 				tab._background.sprite = _background;
-				tab._timeLeftLabel.color = _timeLeftLabelColor;
+				tab._stateLabelColor = _timeLeftLabelColor;
+				tab.RefreshTimeLeftColor();
 			}
 		}
 	}
